The shader cleaner list always shows every location in one fixed order. Locations where nothing was found take as much room as those holding gigabytes, and the big ones have to be searched for by eye.

Users should be able to hide empty locations and to list the largest first, using two switches above the rows. Both start off, and neither may change what is selected or the totals. When locations are hidden, the page should say how many, and warn if any hidden one is still switched on. If everything is hidden, show a short explanation instead of a blank list.

RebuildCleanerList clears the host and then walks _cleaner.Targets from index 0 to the end, making one row per target. Nothing in that loop looks at how much a target holds before deciding to draw it, and the order is simply the order of the collection. A location with zero bytes gets a row of the same height as one with most of the data, so the figures that matter are spread among rows that do not.

The information needed to do better is already at hand. The method sums BytesFound for the headline, and each target also carries FilesFound. So this is purely a matter of presentation: choose which targets to draw and in which order, just before drawing them. No new scan is needed, and the targets themselves do not have to change.

I want two independent choices, hide empty and largest first, because they answer different questions. Hiding shortens the list, while sorting brings the heavy entries to the top. Someone may well want the sort while still seeing every location. Two private booleans on the window are enough to hold them. Both default to false, which keeps the rows and their order as they are until the user asks otherwise. I do not save them between sessions, since that would touch stored settings for a small convenience.

The obvious alternative is to sort or trim _cleaner.Targets itself. I reject that because the collection belongs to the cleaner and is probably what the cleaning run walks through as well. Removing a target there would change what gets cleaned, and reordering it would make it impossible to return to the initial order when the switch goes off. A local list called visible, derived on each rebuild, has neither problem.

What counts as empty needs care. BytesFound alone is not sufficient, because a folder can hold files of zero length, and those are still something to clean. I therefore treat a target as empty only when both BytesFound and FilesFound are zero. A target with 0 bytes and 3 files stays listed even with the filter on.

For the sort I use OrderByDescending on BytesFound. LINQ keeps equal keys in their incoming order, so all the zero-byte locations stay in their familiar sequence at the bottom rather than shuffling on each rebuild. That matters here because the method runs again on every switch toggle, and rows that jump about under the pointer would be worse than no sorting at all.

Neither the filter nor the sort reads IsSelected. That is deliberate: switching a row on or off rebuilds the list, and the row must come back in the same place. It also rules out the idea of keeping selected empty locations visible, because turning such a row off would make it vanish the moment it is clicked. I add a line to the comment beside the row switch so that this property is not lost later.

That leaves one real hazard. A hidden location can still be switched on, and if files appear there before a cleaning run, the run would probably include it although the user sees no row for it. Silently deselecting it would be worse, since a view option would then alter the selection. So the strip above the rows counts the hidden targets that are selected and says so in amber. With none, the same spot just reads "View options".

Take four targets in this order: A with 300 MB and its switch on, B with nothing and its switch off, C with 500 MB and its switch off, D with nothing and its switch on. Today the rows are A, B, C, D and the subtitle ends in "across 4 locations". With the new switches off, the rows and subtitle are the same, under the new strip. With both on, visible is C then A, hidden is 2 and hiddenSelected is 1. The subtitle then ends in "across 4 locations, 2 empty hidden", and the strip reads "1 hidden location is still switched on".

The headline in that example is 300 MB in every case, because the sum still runs over all of _cleaner.Targets and not over visible. The bar fraction uses the same sum and _totalCleanBytes, so it does not move either. I keep the location count in the subtitle at the full figure for the same reason, and add the hidden count only when it is above zero; otherwise a list of two rows under a claim of four locations would look like a fault.

The second example is a list where all four targets hold zero bytes and zero files, as could happen after a full clean. With the filter off the user sees four rows, exactly as now. With it on, visible is empty and the loop draws nothing, so a plain sentence takes the place of the rows and names the switch that brings them back. I show that notice only when something is actually hidden, so an empty Targets collection does not blame a filter that is not responsible. The strip is added before this check, which means the way back is always on screen.

The loop has to follow visible in all three spots: its bound, its indexer and the test for the last row. If the last-row test kept using the full count, the final row shown under the filter would get a bottom divider, which the comment above it promises not to happen. Each row still captures its own target object, not an index into the full collection, so its switch writes to the right location even when the order differs.

The strip becomes the first child of _cleanListHost, and it is rebuilt along with the rows. That fits the pattern the method already follows and saves me from touching the place where the page is built. The method is called after cleaner actions and whenever the tools page is opened, so the choices persist through both, as they live on the window. One thing still has to be checked: that no other code addresses children of that host by position, since the first row moves from index 0 to index 1.

A test should pin down the choice of rows more than the layout. With both options off, the order must equal that of Targets. With hiding on, a target with 0 bytes and 3 files must remain while a 0 and 0 target goes. With sorting on, ties must keep their relative order. Flipping either view switch must leave every IsSelected value and the headline sum untouched, and the amber note should appear exactly when a hidden target is selected.

@@ -1,8 +1,10 @@
 /*
  * Builds the shader cleaner list and the backups page of the main window, and refreshes the backup
- * summary after settings change. RebuildCleanerList rebuilds every row from _cleaner.Targets, and
+ * summary after settings change. RebuildCleanerList rebuilds the rows from _cleaner.Targets, and
  * each row's switch writes back to its target and calls the method again, so totals and rows
- * always come from one pass. BuildBackupsPage keeps _backupCountText, _backupDateText and
+ * always come from one pass. Two view switches above the rows can hide empty locations and list
+ * the largest first; they change only what is shown, never what is selected or summed.
+ * BuildBackupsPage keeps _backupCountText, _backupDateText and
  * _rpStatusText in fields so that RefreshBackups and the restore-point handler can update them
  * later. After a restore, ScanSystemHealth re-evaluates the audit and refreshes the views in turn,
  * ending with RefreshBackups.
@@ -35,6 +37,12 @@
         // SHADER CLEANER PAGE
         // ========================================================
 
+        // View choices for the cleaner list, kept for as long as the window lives. Both start off,
+        // so every location is listed in the order of _cleaner.Targets until the user asks for
+        // something else.
+        private bool _cleanHideEmpty;
+        private bool _cleanLargestFirst;
+
         private void RebuildCleanerList()
         {
             // The list is rebuilt from scratch on every call, so the old rows must be cleared
@@ -42,6 +50,19 @@
             if (_cleanListHost == null) return;
             _cleanListHost.Children.Clear();
 
+            // The view choices work on a separate list, so _cleaner.Targets keeps its own order and
+            // contents. A location is empty only when it has neither bytes nor files; a folder of
+            // zero-byte files is still something to clean.
+            var visible = _cleaner.Targets
+                .Where(t => !_cleanHideEmpty || t.BytesFound > 0 || t.FilesFound > 0)
+                .ToList();
+            // The sort is stable, so locations of equal size keep their usual order.
+            if (_cleanLargestFirst)
+                visible = visible.OrderByDescending(t => t.BytesFound).ToList();
+
+            int hidden = _cleaner.Targets.Count - visible.Count;
+            int hiddenSelected = _cleaner.Targets.Count(t => t.IsSelected) - visible.Count(t => t.IsSelected);
+
             // The headline is the sum of BytesFound over selected targets only. For example,
             // targets of 300 MB and 200 MB with only the first switched on give 300 MB.
             long selected = _cleaner.Targets.Where(t => t.IsSelected).Sum(t => t.BytesFound);
@@ -49,16 +70,28 @@
             if (_cleanBigBytes != null) _cleanBigBytes.Text = CleanerEngine.FormatBytes(selected);
             // _totalCleanBytes is only read here, so the "total" figure stays fixed while the
             // selected figure moves as switches change.
-            if (_cleanSubText != null) _cleanSubText.Text = string.Format("selected of {0} total across {1} locations", CleanerEngine.FormatBytes(_totalCleanBytes), _cleaner.Targets.Count);
+            if (_cleanSubText != null)
+            {
+                string subText = string.Format("selected of {0} total across {1} locations", CleanerEngine.FormatBytes(_totalCleanBytes), _cleaner.Targets.Count);
+                // The location count covers hidden rows too, so the difference is spelled out.
+                if (hidden > 0) subText += string.Format(", {0} empty hidden", hidden);
+                _cleanSubText.Text = subText;
+            }
             if (_cleanBar != null)
                 _cleanBar.SetFraction(_totalCleanBytes > 0 ? (double)selected / _totalCleanBytes : 0);
 
-            for (int i = 0; i < _cleaner.Targets.Count; i++)
-            {
-                var target = _cleaner.Targets[i];
+            // The view bar is always present, so the switches stay reachable even when the filter
+            // leaves no rows at all.
+            _cleanListHost.Children.Add(BuildCleanViewBar(hiddenSelected));
+            if (visible.Count == 0 && hidden > 0)
+                _cleanListHost.Children.Add(BuildCleanAllHiddenNotice());
+
+            for (int i = 0; i < visible.Count; i++)
+            {
+                var target = visible[i];
                 // The last row gets no bottom border, so dividers appear only between rows and
                 // never under the final one.
-                bool last = i == _cleaner.Targets.Count - 1;
+                bool last = i == visible.Count - 1;
 
                 var row = new Border
                 {
@@ -154,7 +187,8 @@
                 };
                 // The toggle updates the shared target and then rebuilds the whole list. That
                 // recomputes the headline and bar and replaces this switch with a new one built
-                // from the updated IsSelected.
+                // from the updated IsSelected. Neither view choice looks at IsSelected, so the row
+                // keeps its place in the list when it is switched.
                 sw.Toggled += isOn =>
                 {
                     target.IsSelected = isOn;
@@ -166,6 +200,80 @@
                 row.Child = grid;
                 _cleanListHost.Children.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Builds the strip above the cleaner rows with the two view switches. The text on the left
+        /// warns when hidden locations are still selected, because their own switches are out of sight.
+        /// </summary>
+        private UIElement BuildCleanViewBar(int hiddenSelected)
+        {
+            var bar = new Border
+            {
+                BorderBrush = Theme.RowDivider,
+                BorderThickness = new Thickness(0, 0, 0, 1),
+                Padding = new Thickness(20, 10, 20, 10)
+            };
+            var grid = new Grid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            var note = new TextBlock
+            {
+                Text = "View options",
+                FontSize = 12,
+                Foreground = Theme.TextMuted,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            if (hiddenSelected > 0)
+            {
+                note.Text = string.Format("{0} hidden {1} still switched on", hiddenSelected, hiddenSelected == 1 ? "location is" : "locations are");
+                note.Foreground = Theme.KineticAmber;
+            }
+            grid.Children.Add(note);
+
+            var switches = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+            AddCleanViewSwitch(switches, "Largest first", _cleanLargestFirst, isOn => _cleanLargestFirst = isOn);
+            AddCleanViewSwitch(switches, "Hide empty", _cleanHideEmpty, isOn => _cleanHideEmpty = isOn);
+            Grid.SetColumn(switches, 1);
+            grid.Children.Add(switches);
+
+            bar.Child = grid;
+            return bar;
+        }
+
+        private void AddCleanViewSwitch(StackPanel host, string label, bool initial, Action<bool> apply)
+        {
+            host.Children.Add(new TextBlock
+            {
+                Text = label,
+                FontSize = 12,
+                Foreground = Theme.TextSilver,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(18, 0, 8, 0)
+            });
+            var sw = new KineticSwitch(initial) { VerticalAlignment = VerticalAlignment.Center };
+            // As with the row switches, the choice is stored first and the rebuild then draws a
+            // fresh switch from it.
+            sw.Toggled += isOn =>
+            {
+                apply(isOn);
+                RebuildCleanerList();
+            };
+            host.Children.Add(sw);
+        }
+
+        private UIElement BuildCleanAllHiddenNotice()
+        {
+            return new TextBlock
+            {
+                Text = "No location has any files recorded. Turn off \"Hide empty\" to list them all.",
+                FontSize = 12.5,
+                Foreground = Theme.TextMuted,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(20, 16, 20, 16)
+            };
         }
 
         // ========================================================
